Setting Text on the fiscal-year box does not leave it in a consistent state. The year behind the box changes, but the box keeps showing the old era text, so Text and Seireki disagree. A full era date in January to March is read as the following fiscal year. Fiscal-year text with leading or trailing blanks is not recognised as such. Setting Text should behave like setting the fiscal year it names: store that year and show its canonical era text. Dates should count by fiscal year, and surrounding blanks should not matter.

The box holds the fiscal year in `seireki` and shows it through `base.Text`. The Seireki setter keeps the two together. It formats the year with GetNendoText, and only if that succeeds does it write both the text and the field. The Text setter does not do this. It parses the incoming string and assigns `seireki` directly, and the comment above it says openly that base.Text keeps its current content. So after `box.Text = "平成28年度"` on a box that showed 平成30年度, the Seireki getter returns 2016 while the Text getter still returns "平成30年度". The text on screen names a different year from the one the program will use. Setting a property and reading back something unrelated is a bug, not a design choice. The comment only documents it.

The parsing in that setter has a second, quieter fault, and it goes against the purpose of the file. When the string does not match the fiscal-year pattern, it goes to Wareki.ToDate unchanged, and the setter takes `dt.Year`. That is the calendar year, not the fiscal year. The Nendo class in the same file states the rule: months before NendoStartMonth, which is 4, belong to the fiscal year that started the previous April. GetSubNoForMonth(2016, 2) gives 201702 for exactly that reason. A date such as 平成29年2月1日, which Wareki.ToDate probably turns into 2017-02-01, sets seireki to 2017 today. By the file's own rule it lies in fiscal year 2016, whose text GetNendoText renders as 平成28年度.

The third fault is in the matching. The pattern `(?<GENGOUNEN>.+年)度$` needs 度 as the last character. "平成28年度 " with a trailing blank, or with an ideographic space after pasting, fails the match. The whole string then goes to Wareki.ToDate as if it were a date. Whatever ToDate does with text that has no month or day, it will not return April 1 of that era year. The blanks carry no meaning, so they should be dropped before matching.

I want one rule: assigning Text is the same as assigning Seireki with the fiscal year that the text names. The simplest way to get that is to make the Text setter compute a year and hand it to the Seireki setter. That setter already handles the rest. It refreshes base.Text in the canonical "gggyyy年度" form, it ignores years of zero or less, and it keeps the old state when formatting throws. I will not copy those rules into the Text setter. The Reload method already uses the same route, so this is the pattern the class prefers.

The parsing itself I move into a public static ParseNendoText beside GetNendoText. The two read as a pair, one turning a year into text and the other turning text into a year. The static form can be tested without building a control, in the same way the existing tests call GetNendoText(2016) and expect "平成28年度". I could leave the parsing inline in the setter. The static form costs nothing, and it lets the year-mapping rules be pinned in a test without going through WinForms.

For the date branch I add a Nendo.GetNendoForDate(DateTime) next to GetSubNoForMonth. It returns `date.Year - 1` when the month is below NendoStartMonth and `date.Year` otherwise. It sits in Nendo because Nendo already owns NendoStartMonth and the rule for which calendar year a month belongs to. For months 1 to 12 it undoes GetSubNoForMonth: 201702 corresponds to February 2017, and that maps back to 2016. I keep the fiscal-year-text branch on `dt.Year` of the rebuilt kijunGappi date. That text names the fiscal year that begins on that date, so its year is the answer directly. If I sent it through GetNendoForDate, any future change to NendoStartMonth would quietly shift it, because kijunGappi carries its own month of 4.

Both branches now read the trimmed string. String.Trim removes every character that char.IsWhiteSpace accepts, and that includes the ideographic space U+3000, so a full-width blank pasted after 年度 is dropped as well. The regex itself stays as it is. I change its summary only to say that the input is trimmed first.

A null value needs care. Today `reWarekiNendo.IsMatch(null)` throws ArgumentNullException. If I call Trim on null, that would become a NullReferenceException instead. So ParseNendoText checks for null first and throws ArgumentNullException itself, and callers that catch that type still do. Anything Wareki.ToDate does with unreadable text, throwing or returning some default, passes through as it does now. There is one small difference in the failure path. If ToDate were to return a date in January to March of year 1, the fiscal year would be 0, and the Seireki setter ignores it instead of storing it. That matches how the box treats non-positive years elsewhere.

Here are the examples under the present and the new lines. Take a box showing 平成30年度 with seireki 2018, and set Text to "平成28年度". Today seireki becomes 2016 and the text stays "平成30年度". With the new lines, ParseNendoText rebuilds "平成28年4月1日" and gets 2016, and the Seireki setter writes 2016 and "平成28年度". Now set Text to "平成29年2月1日". Today seireki becomes 2017 and the display is unchanged. Afterwards the year is 2016 and the display reads 平成28年度. Set Text to "平成28年度 " with a trailing space. Today it misses the pattern and the whole string goes to ToDate. Afterwards it matches and gives 2016 like the clean form.

Callers keep working. TaishoushaEntryForm sets Seireki and then compares Text with GetNendoText(SettingDataSet.Nendo), and neither step depends on the Text setter. The Text getter still returns base.Text. There is one visible change. Designer code or other code that assigns Text now also changes what the box displays, but that is exactly what the task asks for. The Seireki setter is unchanged, apart from a comment noting that Text assignments now arrive there too.

Several comments become false and have to be fixed. The file header says Text writes seireki only. The comment above the Text setter says the same. Both need to describe the new behaviour, including that January-to-March dates count towards the previous fiscal year. The header's description of Nendo also gains the date-to-fiscal-year mapping.

Tests should cover a few cases. Nendo.GetNendoForDate should give 2016 for 2017-02-01, 2017 for 2017-05-01, and 2017 for 2017-04-01 at the boundary. ParseNendoText("平成28年度") should give 2016, and so should the same string with a leading or trailing blank, including U+3000. ParseNendoText of a January-to-March date should give the earlier year. ParseNendoText(null) should throw ArgumentNullException. Round-tripping should hold: ParseNendoText(GetNendoText(y)) equals y for ordinary years such as 2016. If a control test is practical, assigning Text and then reading Text and Seireki should give the canonical text and the matching year.

I leave some things alone on purpose. The regex still accepts anything up to the last 年, and I do not normalise full-width digits. Both depend on what Wareki.ToDate accepts, which probably handles its own forms and is not this file's concern. kijunGappi keeps its hard-coded April 1, because GetNendoText and the stored text format rest on it.

@@ -1,10 +1,12 @@
 /*
  * Converts between a Western year and its Japanese-era fiscal-year text. Nendo maps a fiscal year
- * and a month to a yyyymm number, moving months before April into the following calendar year.
+ * and a month to a yyyymm number, moving months before April into the following calendar year,
+ * and maps a date back to the fiscal year it falls in.
  * GengouNendoBox keeps the year in seireki and shows it as era text for April 1 of that year,
- * formatted with Wareki.warekiFormatInfo. Setting Seireki updates both the year and the text,
- * while setting Text parses era text back into seireki only. The box is read-only, out of the tab
- * order and centred by default.
+ * formatted with Wareki.warekiFormatInfo. Setting Seireki or Text updates both the year and the
+ * text. Text accepts fiscal-year text or a full era date; a date before April belongs to the
+ * fiscal year that began in the previous calendar year, and surrounding blanks are ignored.
+ * The box is read-only, out of the tab order and centred by default.
  */
 using System;
 
@@ -29,6 +31,17 @@
                 (nendo + 1) * 100 + m :
                 nendo * 100 + m;
         }
+        /// <summary>
+        /// Returns the fiscal year a date falls in. Months before NendoStartMonth belong to the
+        /// fiscal year that began in the previous calendar year, so 2017-02-01 gives 2016 and
+        /// 2017-04-01 or 2017-05-01 give 2017. For months 1 to 12 this undoes GetSubNoForMonth.
+        /// </summary>
+        public static int GetNendoForDate(DateTime date)
+        {
+            return date.Month < NendoStartMonth ?
+                date.Year - 1 :
+                date.Year;
+        }
     }
     /// <summary>
     /// 年度表示テキスト
@@ -40,7 +53,8 @@
         private static DateTime kijunGappi = new DateTime(2016, 4, 1);
         /// <summary>
         /// Captures everything up to the last 年 and requires 度 at the end, so "&lt;era&gt;28年度"
-        /// yields "&lt;era&gt;28年".
+        /// yields "&lt;era&gt;28年". Input is trimmed before matching, so leading or trailing
+        /// blanks, including full-width ones, do not hide the final 度.
         /// </summary>
         private static string warekiRegex = @"(?<GENGOUNEN>.+年)度$";
         private static Regex reWarekiNendo = new Regex(warekiRegex);
@@ -77,6 +91,7 @@
         {
             get { return seireki; }
             // Values of zero or less are ignored. The year is kept with the text shown for it.
+            // The Text setter ends here as well, so both properties keep the same pair in step.
             set
             {
                 if (value <= 0) { return; }
@@ -101,6 +116,31 @@
             DateTime dt = new DateTime(value, kijunGappi.Month, kijunGappi.Day);
             return dt.ToString(warekiFormat, Wareki.warekiFormatInfo);
         }
+        /// <summary>
+        /// Reads fiscal-year text or a full era date back into a Western fiscal year. Text such as
+        /// "&lt;era&gt;28年度" is rewritten to "&lt;era&gt;28年4月1日" and gives the year of that
+        /// date. Any other text goes to Wareki.ToDate unchanged and gives the fiscal year the date
+        /// falls in, so a date in February 2017 gives 2016 rather than 2017. Leading and trailing
+        /// blanks are ignored. A null value throws ArgumentNullException.
+        /// </summary>
+        public static int ParseNendoText(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string text = value.Trim();
+            Match m = reWarekiNendo.Match(text);
+            if (m.Success)
+            {
+                string wareki = string.Format("{0}{1}月{2}日"
+                    , m.Groups["GENGOUNEN"].Value
+                    , kijunGappi.Month
+                    , kijunGappi.Day);
+                return Wareki.ToDate(wareki).Year;
+            }
+            return Nendo.GetNendoForDate(Wareki.ToDate(text));
+        }
 
         public void Reload()
         {
@@ -113,25 +153,13 @@
             {
                 return base.Text;
             }
-            // Only seireki is written here; base.Text keeps its current content. Fiscal-year text
-            // such as "<era>28年度" is rewritten to "<era>28年4月1日" before Wareki.ToDate. Any other
-            // text goes to Wareki.ToDate unchanged.
-            set
-            {
-                if (reWarekiNendo.IsMatch(value))
-                {
-                    string wareki = string.Format("{0}{1}月{2}日"
-                        , reWarekiNendo.Match(value)
-                                        .Groups["GENGOUNEN"].Value
-                        , kijunGappi.Month
-                        , kijunGappi.Day);
-                    DateTime dt = Wareki.ToDate(wareki);
-                    seireki = dt.Year;
-                }
-                else
-                {
-                    seireki = Wareki.ToDate(value).Year;
-                }
+            // The value is read with ParseNendoText and then stored through Seireki, so the shown
+            // text is rewritten in the canonical form for that fiscal year. As with Seireki, a
+            // year of zero or less, or one that cannot be formatted, leaves year and text as they
+            // are. A full era date before April counts towards the previous fiscal year.
+            set
+            {
+                Seireki = ParseNendoText(value);
             }
         }
         /// <summary>
